TryGetValue and TryGetValueInReverseOrder report a miss as soon as the prefix strategy finds nothing, while GetValue and Contains go on to try the exact key. An entry stored under its plain key can therefore pass Contains and still be unreachable without GetValue, which throws when the key is absent.

Callers should be able to ask either try-style lookup, in normal or reverse order, to accept the exact key as a last resort. This must be opt-in: existing calls keep their present results, and a complete miss still gives false and null.

The header comment states the gap plainly: GetValue and Contains fall back to the exact key when the strategy finds nothing, but TryGetValue does not. The two public try-style wrappers only choose between Prefixes.PerformTryGet and Prefixes.PerformTryGetInReverseLookupOrder and hand that choice to the private TryGetValue. Once the strategy misses, that method sets value to null and returns false. There is no way for a caller to ask for anything else.

The consequence is an awkward disagreement inside one small class. Contains can return true for a key because of its exact-key step, and TryGetValue can then return false for the same dictionary and the same key. A caller who wants that entry has to use GetValue and be ready for an exception when the key is absent, or go around DictionaryLookup and query the dictionary directly. Both defeat the purpose of a lookup that reports a miss through its return value.

The simplest idea would be to make the fallback unconditional. I do not want that, because the header comment describes the strict behaviour as a known property, and some callers may depend on it. ModelCollection calls TryGetValue with items, key and an out value, and it returns the result directly, so an unconditional fallback could turn a false into a true for whoever uses that collection. The fallback therefore has to be something the caller requests.

I add an overload of each wrapper that takes a bool named exactKeyFallback before the out parameter. An optional parameter on the existing methods would need fewer lines, but it would change their signatures, and that matters if a method is ever converted to a delegate. With overloads, the three-argument forms keep their exact shape and simply pass false. The strategy choice then stands once per lookup order, in the new overload, rather than being repeated in both forms.

The private TryGetValue also takes four arguments today, with the strategy delegate in third place. It gains exactKeyFallback as well and so becomes a five-argument method. This keeps overload resolution easy to read: three arguments mean the strict lookup, four mean the caller has chosen, and five mean the shared implementation. A call that passes false in third position can only bind to the new public-style overload.

The exact key comes after the strategy, never before it. An entry that the strategy finds must still win, because otherwise setting the flag could change which value is returned for a key that already resolves today. In this order the flag can only turn a miss into a hit. It also matches the order the header comment gives for GetValue and Contains, which reach the exact key only when the strategy has found nothing.

Take a dictionary whose only entry is stored under "title", and assume the strategy does not find it when asked for "title". At present TryGetValue returns false and value is null. Under the new lines the three-argument call passes false, skips the exact-key step and gives the same result. The call with exactKeyFallback set to true reaches items.TryGetValue with "title", copies the stored object into value and returns true. TryGetValueInReverseOrder behaves the same way when its own strategy misses.

Now ask the same dictionary for "subtitle" with the flag set, again assuming a strategy miss. The exact-key step fails too, so control falls through to the existing assignment of null and the return of false. I read the second attempt into innerValue and copy it only on a hit, so the null on a miss comes from this method and not from whatever a particular IDictionary implementation leaves in its out argument. An entry stored under the exact key with a null value still counts as a hit, so the boolean result remains the only reliable signal of presence.

Some comments have to move with the behaviour. The header sentence saying that TryGetValue does not fall back would become false, and so would the summary on the private method, which says that a strategy miss returns false. I also put a summary on Contains, because that is where a reader needs to learn that a true result may refer to an entry TryGetValue finds only with exactKeyFallback set. Contains needs no change in its code, and it needs no flag of its own for this purpose.

Tests should pin down four things, each for both lookup orders. A key that only the exact step can find gives false and null without the flag, and true with the stored object when the flag is set. A key that is absent altogether gives false and null either way. When both a strategy match and an exact entry exist, the flag does not alter which value is returned. Choosing suitable keys depends on which forms Prefixes tries, and that still has to be checked when the cases are written. It is also possible that some strategy already tries the plain key itself, in which case the flag merely repeats a failed lookup and does no harm.

@@ -2,7 +2,8 @@
  * Looks up string-keyed dictionary entries through the strategy delegates on Prefixes, in normal
  * or reverse lookup order. The public wrappers only pick a strategy and pass it on, together with
  * the dictionary's own TryGetValue. GetValue and Contains fall back to the exact key when the
- * strategy finds nothing, but TryGetValue does not.
+ * strategy finds nothing. TryGetValue and TryGetValueInReverseOrder do so only when the caller
+ * asks for it through exactKeyFallback, and otherwise report a miss.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,32 @@
 
         internal static bool TryGetValue<T>(IDictionary<string, T> items, string key, out T value) where T : class
         {
-            return TryGetValue(items, key, Prefixes.PerformTryGet, out value);
+            return TryGetValue(items, key, false, out value);
+        }
+
+        /// <summary>
+        /// Looks the key up in normal order. When exactKeyFallback is set and the strategy finds
+        /// nothing, the exact key is tried as well, as GetValue and Contains do.
+        /// </summary>
+        internal static bool TryGetValue<T>(IDictionary<string, T> items, string key, bool exactKeyFallback, out T value)
+            where T : class
+        {
+            return TryGetValue(items, key, Prefixes.PerformTryGet, exactKeyFallback, out value);
         }
 
         internal static bool TryGetValueInReverseOrder<T>(IDictionary<string, T> items, string key, out T value) where T : class
         {
-            return TryGetValue(items, key, Prefixes.PerformTryGetInReverseLookupOrder, out value);
+            return TryGetValueInReverseOrder(items, key, false, out value);
+        }
+
+        /// <summary>
+        /// Looks the key up in reverse order. When exactKeyFallback is set, the exact key still
+        /// comes last, so it never replaces an entry that the strategy finds.
+        /// </summary>
+        internal static bool TryGetValueInReverseOrder<T>(IDictionary<string, T> items, string key, bool exactKeyFallback, out T value)
+            where T : class
+        {
+            return TryGetValue(items, key, Prefixes.PerformTryGetInReverseLookupOrder, exactKeyFallback, out value);
         }
 
         internal static T GetValue<T>(IDictionary<string, T> items, string key)
@@ -37,6 +58,10 @@
             return GetValue(items, Prefixes.PerformTryGetInReverseLookupOrder, key);
         }
 
+        /// <summary>
+        /// Checks the exact key after the strategy, so a true result may refer to an entry that
+        /// TryGetValue finds only with exactKeyFallback set.
+        /// </summary>
         internal static bool Contains<T>(IDictionary<string, T> items, string key)
         {
             if (Prefixes.PerformCheck(key, items.ContainsKey))
@@ -48,13 +73,20 @@
         }
 
         /// <summary>
-        /// A strategy miss returns false with value set to null, which the class constraint allows.
+        /// After a strategy miss the exact key is tried only when exactKeyFallback is set. A
+        /// complete miss returns false with value set to null, which the class constraint allows.
         /// </summary>
-        private static bool TryGetValue<T>(IDictionary<string, T> items, string key, PerformTryGet<T> lookup, out T value)
+        private static bool TryGetValue<T>(IDictionary<string, T> items, string key, PerformTryGet<T> lookup, bool exactKeyFallback, out T value)
             where T : class
         {
             T innerValue;
             if (lookup(key, items.TryGetValue, out innerValue))
+            {
+                value = innerValue;
+                return true;
+            }
+
+            if (exactKeyFallback && items.TryGetValue(key, out innerValue))
             {
                 value = innerValue;
                 return true;
